The strengthening row shows a property's increase only as a raw number, so players cannot tell whether a gain is large or small relative to what they already have. Let a row also show the increase as a percentage of the current value, where its layout provides a label for it. The percentage must not appear at top level or when it has no meaning. Existing layouts must look the same.

SetProp receives the current and next values of one property, and addProp gets only the plain difference of the two. With current 120 and next 150 the row says 30, and with current 3000 and next 3030 it also says 30. The first step is a quarter of the present value and the second is one percent, yet the increase reads the same in both rows. Both numbers needed for the ratio are already in hand where addProp.text is assigned, so this row is the right place to compute it.

I want a separate, optional UILabel, addPercent, rather than a percentage appended to addProp. Appending would change the text every existing row shows and could overflow a label sized for a short number. Existing prefabs will have no reference in a new serialized field, so the code has to treat an unassigned addPercent as normal and do nothing. UiMarriageEquipDesigner keeps a list of these panels, and the signature of SetProp stays as it is, so that side needs no change.

Visibility needs some care, because the same panel can be filled more than once. If a row shows 25% and is then filled with a null nextProp, a leftover percentage would sit beside a top-level property. I therefore hide addPercent at the start of SetProp, before the nextProp check, and make it visible again only once a fresh text has been written. That way every path that does not produce a percentage leaves the label hidden, without each of them having to remember it. The cost is that the label is switched off and on during a refresh, which is acceptable for a row that is filled on demand.

The other edge is the divisor. If the current value is 0 and the next is 50, addProp correctly shows 50, but there is no meaningful percentage, and a float division would give infinity. A negative current value would turn the sign of the result around. For any current value of zero or below, the label stays hidden. The multiplication uses 100f so that the division is not done on integers: 300 to 301 then gives 0.33% instead of 0%. The format keeps at most two decimals and drops trailing zeros, so 120 to 150 reads 25% and 3000 to 3030 reads 1%. An extremely small gain, such as 1 on 100000, still rounds to 0%, which I accept because addProp shows the exact amount next to it. I add no plus sign, since addProp has none either.

A test should pin down 120 to 150 giving 25% with addProp still at 30, and 0 to 50 leaving addPercent hidden. It should also fill one panel with 120 and 150 and then with a null nextProp, and check that the percentage is gone. Finally, a panel with addPercent unassigned should go through the same calls without an exception.

@@ -21,9 +21,15 @@
         public UILabel addProp;
         [SerializeField, Tooltip("右箭头")]
         public GameObject upArror;
+        [SerializeField, Tooltip("加的属性百分比(可不填)")]
+        public UILabel addPercent;
 
         public void SetProp(RENLABEX.Data.IdAndIntValue curProp, RENLABEX.Data.IdAndIntValue nextProp)
         {
+            // Hidden until a new percentage is written, so a reused row never keeps an old one.
+            if (addPercent != null)
+                CommonDesigner.SetObjectVisable(addPercent, false);
+
             // The new value, increase and arrow are hidden, leaving only the name and current
             // value.
             if (nextProp == null) //最高级
@@ -61,8 +67,28 @@
                     // 150 shows 30.
                     if (addProp != null)
                         addProp.text = (nextProp.nValue - curProp.nValue).ToString();
+                    ShowAddPercent(curProp, nextProp);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the increase relative to the current value, so current 120 and next 150 shows 25%.
+        /// </summary>
+        private void ShowAddPercent(RENLABEX.Data.IdAndIntValue curProp, RENLABEX.Data.IdAndIntValue nextProp)
+        {
+            // The label is optional; layouts without it show only the plain increase.
+            if (addPercent == null)
+                return;
+
+            // There is no meaningful percentage of a zero or negative value, so the label stays
+            // hidden.
+            if (curProp.nValue <= 0)
+                return;
+
+            float percent = (nextProp.nValue - curProp.nValue) * 100f / curProp.nValue;
+            addPercent.text = percent.ToString("0.##") + "%";
+            CommonDesigner.SetObjectVisable(addPercent, true);
+        }
     }
 }
